Each alias row explains its two text boxes only through watermarks, and a watermark disappears as soon as the box has text. Once a row is filled in, nothing says which box is the BMD header and which is the normalised key. The remove button is an unlabelled icon. Add hover hints and screen-reader names to all three controls so the row stays understandable after it is edited.

BuildAliasRow creates a grid with two text boxes and a remove button. The only description on either text box is its Watermark: "BMD header (e.g. Firma)" on the first and "normalised key (e.g. company)" on the second. A watermark shows only while the box is empty. Take a row whose Header is "Firma" and whose Alias is "company". It shows two boxes reading "Firma" and "company", and nothing else says which column is which. The remove button's Content is a MaterialIcon of kind Close with no text. Hovering it shows nothing, and assistive technology has no name to read for it.

The row is built in code and not XAML, so the fix belongs in the same object initializers. Avalonia lets an object initializer set properties, attached ones included, through the AvaloniaObject indexer, and the file already uses that indexer for bindings with [!TextBox.TextProperty]. So I can set [ToolTip.TipProperty] and [AutomationProperties.NameProperty] right next to Watermark, without separate statements after construction. ToolTip is in Avalonia.Controls, which is already imported. AutomationProperties is in Avalonia.Automation, so I need to add that using.

I considered binding the button's tooltip to Header, for example "Remove alias 'Firma'". A freshly added row probably has an empty or null Header. That would produce an awkward "Remove alias ''", and relying on null-value fallbacks combined with StringFormat is fragile. Fixed strings are predictable, and they are enough to say what the control does. The text boxes get short accessible names: "BMD header" and "Normalised key". Their tooltips explain the field in a little more detail than the watermark does. The remove button gets the tooltip "Remove this alias" and the accessible name "Remove alias".

None of this touches the bindings. Header and Alias still bind to the row's DataContext. The button's Command still comes from the nearest ItemsControl's DataContext.RemoveAliasCommand, and its CommandParameter is still the item itself. Layout, margins, font sizes and the "SyneniaSecondary" class stay as they are. BmdPage's constructors and the view model's CreateBmdPage only create the page, and this row template probably reaches them only through the item template. They need no changes.

A test can build a row with BuildAliasRow and check each child of the grid. Child 0 should have ToolTip.GetTip set and AutomationProperties.GetName returning "BMD header". Child 1 should have the name "Normalised key". The button should return "Remove alias" and have the tooltip "Remove this alias". The existing bindings should resolve as before, with an item's Header and Alias filling the boxes and the command parameter being that item.

@@ -5,6 +5,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
@@ -38,6 +39,10 @@
             {
                 [!TextBox.TextProperty] = new Binding("Header"),
                 Watermark = "BMD header (e.g. Firma)",
+                // The watermark vanishes once the box holds text, so the tooltip and accessible
+                // name keep the field's meaning available after the row has been filled in.
+                [ToolTip.TipProperty] = "Column header exactly as it appears in the BMD export",
+                [AutomationProperties.NameProperty] = "BMD header",
                 FontSize = 12,
                 Margin = new Thickness(0, 0, 6, 0)
             };
@@ -48,6 +53,8 @@
             {
                 [!TextBox.TextProperty] = new Binding("Alias"),
                 Watermark = "normalised key (e.g. company)",
+                [ToolTip.TipProperty] = "Normalised key this BMD header is mapped to",
+                [AutomationProperties.NameProperty] = "Normalised key",
                 FontSize = 12,
                 Margin = new Thickness(0, 0, 6, 0)
             };
@@ -67,6 +74,10 @@
                     }
                 },
                 [!Button.CommandParameterProperty] = new Binding(),
+                // The button shows only an icon, so give it a hover hint and a name that screen
+                // readers can announce.
+                [ToolTip.TipProperty] = "Remove this alias",
+                [AutomationProperties.NameProperty] = "Remove alias",
                 Content = new MaterialIcon
                 {
                     Kind = MaterialIconKind.Close,
